The score behind Event is spelled out by hand for each of its ten RSI periods. Every period appears in one RSI line, one flag line and one term of the sum. The factor that scales the score to 100 is a separate literal that only fits ten periods, and 50 stands for both the RSI threshold and the score level that triggers the event. Changing the period set is therefore easy to get wrong without notice. Each of these settings should be stated once, with the 0 to 100 scale following from the period set. Event must give the same results as today.

Run builds its score in three hand-copied stages. Ten lines call RSI on CLOSE with periods 10d to 100d, ten more lines turn each result into a 0/1 flag with IF against 50d, and one long expression adds A5 to A50 and multiplies by 10d. Nothing ties the stages together except matching suffixes, and those suffixes are half the period, so PlotRSI5 holds the period 10 series. A reader has to check twenty near-identical lines to be sure that none of them differs.

The real weakness is that the set of periods is implied and never stated. The factor 10d in Total is only right because there happen to be ten flags. If someone adds an eleventh period and carries it faithfully through the RSI line, the flag line and the sum, all eleven flags set give 110, and the score no longer runs from 0 to 100. Forgetting the new term in the sum is worse, since the code still compiles and the extra period simply has no effect.

The number 50 has a similar problem. In the flag lines it is a level on the RSI scale, while in CROSSABOVE(Total, 50d) it is a level on the score scale, meaning half of the flags. These are unrelated choices that share a value, and a search and replace on 50d would change both. I want them under separate names, RsiThreshold and TriggerScore, next to the list of periods at the top of the class.

So I put the periods in one private array, RsiPeriods, and let loops do the rest. The first loop fills an array of RSI series in the same order as today, and the second turns each one into a flag. I keep setting the Name on every intermediate series, built from half the period, so period 10 still yields PlotRSI5 and A5, and period 100 still yields PlotRSI50 and A50. These series are not in the returned package, but keeping their names costs nothing and keeps the vocabulary of the class intact.

For the sum I start from Flags[0] and add the remaining flags from index 1. Starting from a constant zero would look slightly tidier, but it would make the first addition a constant plus a series, which the present sum never does. Seeding with the first flag means the same series are added in the same order as in the long expression. The price is that the list must have at least one entry, which a fixed, private, ten-entry array satisfies.

The scale needs some care. I could multiply by 100d divided by the number of periods, but for counts that do not divide 100 evenly that factor is already rounded before the multiplication. Multiplying the flag count by 100d first and dividing by the length afterwards keeps the numerator a whole number, so half of an even number of flags lands on exactly 50. That matters because Total is compared with exactly that level, and a tiny rounding error there could probably turn a score sitting on the line into a false crossing.

With today's ten periods the numbers are identical. Take a bar where four RSIs are at or above 50: the present lines compute 4 times 10, which is 40, and the new ones compute 400 divided by 10, also 40. If the count goes from five flags on one bar to six on the next, Total goes from 50 to 60 both ways, so CROSSABOVE receives the same input and the same level. An RSI of exactly 50 still sets its flag, because the comparison remains greater than or equal.

With eleven periods the two approaches part, which is the point of the work. All eleven flags set give 110 under the present factor and 1100 divided by 11, exactly 100, under the new scale. With an odd count no number of flags hits 50 exactly: five of eleven give about 45.5 and six give about 54.5, so the trigger then means a strict majority. That is a sensible reading of the same level and needs no special case.

I considered making the periods or the two levels adjustable from outside. Nothing in this method asks for that, and it would raise questions about empty lists and odd values that a private constant avoids. I also leave width, lowest and highest alone, since they describe the drawn bands and not the flag count. TotalA still averages Total over 3, and the returned package still holds Event alone. The comments that speak of a fixed 50 or a factor of ten have to follow the code, and the header should say where the settings live.

A test should run the formula on a fixed close series, long enough for the 100-period RSI to have settled, and pin the Event values bar by bar against those the present lines give. The series should include a step from five flags to six, one from four to six, and a stretch where the score stays at 50, because those are the cases where a slip in scale or comparison would show. It should also check that the package still contains exactly one series, named Event.

@@ -3,7 +3,8 @@
  * each RSI that is at or above 50, then scales the count of set flags into a 0 to 100 score. The
  * one series returned marks where that score crosses above the constant 50. Every flag uses the
  * same threshold, so the score counts how many of the ten periods currently sit in the upper half
- * of the RSI range.
+ * of the RSI range. The periods, the flag threshold and the score that triggers the event are each
+ * declared once at the top of the class, and the scaling follows from the number of periods.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,23 +15,28 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_RSI_10_Thru_100_XA50 : FormulaBase
 	{
+		// Every period here adds one RSI and one flag to the score. The list must not be empty.
+		private static readonly double[] RsiPeriods =
+			{ 10d, 20d, 30d, 40d, 50d, 60d, 70d, 80d, 90d, 100d };
+
+		// Level on the RSI scale at or above which a period sets its flag.
+		private const double RsiThreshold = 50d;
+
+		// Level on the 0 to 100 score scale that Total has to cross. It is unrelated to RsiThreshold.
+		private const double TriggerScore = 50d;
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The provider is assigned first, so CLOSE and the RSI calls below read the data
 			// passed to this run.
 			DataProvider = DP;
-			// The suffix number in each PlotRSI name is half the period passed to RSI. PlotRSI5
-			// uses 10 and PlotRSI50 uses 100.
-			FormulaData PlotRSI5 = RSI(CLOSE, 10d); PlotRSI5.Name = "PlotRSI5";
-			FormulaData PlotRSI10 = RSI(CLOSE, 20d); PlotRSI10.Name = "PlotRSI10";
-			FormulaData PlotRSI15 = RSI(CLOSE, 30d); PlotRSI15.Name = "PlotRSI15";
-			FormulaData PlotRSI20 = RSI(CLOSE, 40d); PlotRSI20.Name = "PlotRSI20";
-			FormulaData PlotRSI25 = RSI(CLOSE, 50d); PlotRSI25.Name = "PlotRSI25";
-			FormulaData PlotRSI30 = RSI(CLOSE, 60d); PlotRSI30.Name = "PlotRSI30";
-			FormulaData PlotRSI35 = RSI(CLOSE, 70d); PlotRSI35.Name = "PlotRSI35";
-			FormulaData PlotRSI40 = RSI(CLOSE, 80d); PlotRSI40.Name = "PlotRSI40";
-			FormulaData PlotRSI45 = RSI(CLOSE, 90d); PlotRSI45.Name = "PlotRSI45";
-			FormulaData PlotRSI50 = RSI(CLOSE, 100d); PlotRSI50.Name = "PlotRSI50";
+			// One RSI per entry of RsiPeriods, in the same order. The suffix number in each name is
+			// half the period, so PlotRSI5 uses 10 and PlotRSI50 uses 100.
+			FormulaData[] PlotRSI = new FormulaData[RsiPeriods.Length];
+			for (int i = 0; i < RsiPeriods.Length; i++)
+			{
+				PlotRSI[i] = RSI(CLOSE, RsiPeriods[i]); PlotRSI[i].Name = "PlotRSI" + (RsiPeriods[i] / 2d);
+			}
 			FormulaData width = 11d; width.Name = "width";
 			FormulaData lowest = 0d; lowest.Name = "lowest";
 			FormulaData highest = 110d; highest.Name = "highest";
@@ -57,27 +63,28 @@
 			band10.SetAttrs("Width2,ColorBlack");
 			FormulaData band11 = band10 - BandWidth; band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// The threshold is the fixed value 50 for every period. An RSI of exactly 50 sets the
+			// The threshold is the same for every period. An RSI of exactly RsiThreshold sets the
 			// flag to 1, and anything below sets it to 0.
-			FormulaData A5 = IF((PlotRSI5 >= 50d), 1d, 0d); A5.Name = "A5";
-			FormulaData A10 = IF((PlotRSI10 >= 50d), 1d, 0d); A10.Name = "A10";
-			FormulaData A15 = IF((PlotRSI15 >= 50d), 1d, 0d); A15.Name = "A15";
-			FormulaData A20 = IF((PlotRSI20 >= 50d), 1d, 0d); A20.Name = "A20";
-			FormulaData A25 = IF((PlotRSI25 >= 50d), 1d, 0d); A25.Name = "A25";
-			FormulaData A30 = IF((PlotRSI30 >= 50d), 1d, 0d); A30.Name = "A30";
-			FormulaData A35 = IF((PlotRSI35 >= 50d), 1d, 0d); A35.Name = "A35";
-			FormulaData A40 = IF((PlotRSI40 >= 50d), 1d, 0d); A40.Name = "A40";
-			FormulaData A45 = IF((PlotRSI45 >= 50d), 1d, 0d); A45.Name = "A45";
-			FormulaData A50 = IF((PlotRSI50 >= 50d), 1d, 0d); A50.Name = "A50";
-			// Ten 0/1 flags times 10 give 0 to 100 in steps of 10. For instance, four RSIs at or
-			// above 50 give 40, and all ten give 100.
-			FormulaData Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10d); Total.Name = "Total";
+			FormulaData[] Flags = new FormulaData[PlotRSI.Length];
+			for (int i = 0; i < PlotRSI.Length; i++)
+			{
+				Flags[i] = IF((PlotRSI[i] >= RsiThreshold), 1d, 0d); Flags[i].Name = "A" + (RsiPeriods[i] / 2d);
+			}
+			FormulaData FlagCount = Flags[0];
+			for (int i = 1; i < Flags.Length; i++)
+			{
+				FlagCount = FlagCount + Flags[i];
+			}
+			// The count is scaled to 0 to 100 by the number of periods. With ten periods, four set
+			// flags give 40 and all ten give 100. Multiplying before dividing keeps half of the
+			// flags at exactly 50.
+			FormulaData Total = (FlagCount * 100d) / (double)RsiPeriods.Length; Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3d); TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
-			// The crossing is tested against the constant 50, not TotalA. Total equals 50 exactly
-			// when five of the ten flags are set.
-			FormulaData Event = CROSSABOVE(Total, 50d); Event.Name = "Event";
+			// The crossing is tested against the constant TriggerScore, not TotalA. Total equals 50
+			// exactly when half of the flags are set, which is five of the ten.
+			FormulaData Event = CROSSABOVE(Total, TriggerScore); Event.Name = "Event";
 			Event.SetAttrs("width2,ColorGreen");
 			// Only Event goes into the returned package, with an empty string as the second
 			// argument.
